The camera prompt can share the wrong picture. The screenshot is always saved under one file name, and the wait for the new capture only checks that a file with that name exists. After the first capture, an old screenshot is already on disk, so the share dialog can open at once with the previous level's image. Even on a first capture, the file may be shared while it is still being written. The share dialog should only open with the screenshot just taken, and only once it is completely written.

Pressing a camera button runs WaitThenCaptureScreen. It waits 0.3 s and two end-of-frame yields, calls Application.CaptureScreenshot with SCREENCAP_FILENAME, and yields one more frame. It then builds pathToPhoto from Application.persistentDataPath and the same name and starts shareOnceFileExists. That coroutine loops while fileExists is false and safetyCounter is below 100. Each iteration calls File.Exists. A true result ends the loop at once. A false result bumps the counter and waits a frame. Afterwards, safetyCounter equal to 100 logs "safety counter triggered, file likely does not exist". Any other value opens shareDialog.

The name never changes between captures, and nothing removes the previous screenshot. So from the second capture on, File.Exists is true on the very first check. Take a player who captured level 3 and now taps the camera on level 4. The old PNG is still in place, so the loop exits with safetyCounter at 0, and the share dialog opens in the same frame the poll starts. CaptureScreenshot writes asynchronously on the platforms that matter, so at that moment the file on disk is still level 3's picture. shareDialog is constructed with the same file name and probably loads it when it shows, so the player is offered the wrong image.

The second weakness applies even on a first capture. Existence is not completeness. The PNG is created and then filled. A check that lands between those two moments treats a truncated or empty file as ready. For example, suppose the size across successive checks is missing, missing, 4096 bytes, then 81920 bytes. Today the loop stops at the third check, with safetyCounter at 2, and shows a partial file.

I want two guarantees. The file shared must be the one this capture produced, and it must have stopped growing. For freshness, the simplest fix is to delete any existing file at the path just before CaptureScreenshot runs. Then a file that appears afterwards can only come from the new capture. A delete can fail, for instance if the share dialog or the OS still holds the old file open. For that case I remember the stale file's last write time and treat a file with exactly that time as not there yet. When the new capture overwrites it, the write time moves and the check passes. The remembered time is cleared at the start of each removal and again when the poll ends, so it never leaks into the next capture.

Another freshness approach the code suggests is to stamp each capture with a unique name. I reject it. The share dialog is built once in the constructor with the fixed SCREENCAP_FILENAME, and that name is what it opens. Changing it would mean changing how the share dialog is created or told about the file, and unique names would pile up in persistentDataPath with nothing to clean them. Deleting and reusing the single name keeps the file layout and the share dialog contract unchanged.

For completeness, I poll the file size through FileInfo. The screenshot counts as ready once it has shown the same non-zero length on two consecutive checks. A count starts at 1 on the first sighting of a new size and rises only when the size repeats. A missing file, a zero-length file, or one still carrying the stale write time resets it to 0. With the sequence above, the checks give 0, 0, 4096 (count 1), 81920 (count 1) and 81920 (count 2). The share dialog opens on the fifth check, with safetyCounter at 4, and gets the complete file. Watching for a stable size is crude but platform-neutral. Trying to open the file exclusively to test for a writer's lock is not reliable across the mobile file systems this runs on.

The frame limit stays at 100. It now lives in a named constant beside the required number of stable checks, so both can be read and tuned together. The extra confirming check costs one frame, which is negligible against that budget. The loop condition and the final decision now read a fileReady flag instead of comparing safetyCounter with 100. The counter stops being the thing that says whether the file was found, and the meaning is clearer.

File access during polling can throw while the engine is writing, as an IOException or an UnauthorizedAccessException, depending on platform. An exception here would kill the coroutine. isCapturing would never be reset, and IsShowing would stay true forever. That matters because ShapeManager loops while capturePrompt.IsShowing, which would spin indefinitely. So the size lookup catches both exceptions and reports 0, meaning "not ready yet". The stale-file removal catches the same two around the delete, and the write-time lookup in that fallback is guarded too. If even that fails, the helper gives up quietly and the poll proceeds as before.

I also want the two failure modes to be told apart in the log. If the file never appeared, the existing message stays word for word, "safety counter triggered, file likely does not exist", so anyone already searching logs for it still finds it. If the file appeared but never held a stable size within the limit, a separate error says it never finished writing and is not being shared. In both cases nothing is shown and isCapturing is cleared, exactly as the current else-less path does today.

The path construction moves into a small helper with its existing comment. The capture coroutine needs the path before CaptureScreenshot, so it can remove the old file, and after it, for the poll. One source for the string keeps the two uses from drifting apart. The helper reads persistentDataPath and SCREENCAP_FILENAME exactly as the current line does.

Callers are unaffected. CaptureLevelScreenDialog is still constructed with no arguments, ShowDialog and IsShowing keep their signatures, and isCapturing still spans from the button press to the end of the poll. StatsTests just constructs the dialog and calls ShowDialog, which I leave alone. The header comment at the top describes the polling, so it has to say that an earlier screenshot is removed first and that sharing waits for the size to settle.

Some edge cases. If the old file cannot be deleted and CaptureScreenshot silently fails, the stale write time never changes, the file reads as 0 every check, and after 100 frames the "does not exist" message is logged. That is correct, since no new file exists. On a first-ever capture, File.Exists is false in the removal step and nothing is done. If a capture happens while a previous share dialog still holds the file, the delete fails and the write-time fallback takes over. An overwrite landing within the same timestamp tick as the stale file is theoretically indistinguishable, but that needs two captures of the same name inside one clock tick, which the 0.3 s wait rules out in practice.

A test should pin a few things down. Place a dummy file at the path, start the capture, and assert the share dialog does not open before a new file is written. Grow a file over several frames and assert the dialog opens only after two equal non-zero sizes. Let no file appear and assert the original error text is logged and IsShowing turns false. Make the size lookup throw and assert the coroutine still finishes and clears isCapturing.

@@ -1,9 +1,11 @@
 /*
  * Shows a small prompt of camera buttons that hides itself after three seconds or soon after any
  * tap. Pressing a button hides the prompt, shows a camera flash and waits before saving a
- * screenshot PNG. It then polls for the file under persistentDataPath and opens the share dialog
- * once the file exists. All timers run on a CoroutineRunner added to the main camera. isCapturing
- * keeps IsShowing true between hiding the prompt and the share dialog appearing.
+ * screenshot PNG. Any screenshot left from an earlier capture is removed first, so only the new
+ * file can be shared. It then polls for the file under persistentDataPath and opens the share
+ * dialog once the new file exists and its size has stopped changing. All timers run on a
+ * CoroutineRunner added to the main camera. isCapturing keeps IsShowing true between hiding the
+ * prompt and the share dialog appearing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 
 	private const string PREFAB_NAME = "SocialSharingCameraButton";
 	private const string SCREENCAP_FILENAME = "ColorZen-ScreenCapture.png";
+	/// <summary>
+	/// Number of frames the poll waits for a complete screenshot before giving up.
+	/// </summary>
+	private const int MAX_POLL_FRAMES = 100;
+	/// <summary>
+	/// Number of consecutive checks that must see the same non-zero file size before the
+	/// screenshot counts as completely written.
+	/// </summary>
+	private const int STABLE_POLLS_REQUIRED = 2;
 	
 	
 	private ShareLevelScreenDialog shareDialog = null;
@@ -25,6 +36,11 @@
 	/// not the file was found.
 	/// </summary>
 	private bool isCapturing = false;
+	/// <summary>
+	/// Last write time of a screenshot from an earlier capture that could not be deleted, or null
+	/// when no stale file is in the way. A file with this write time is never shared.
+	/// </summary>
+	private DateTime? staleFileWriteTimeUtc = null;
 
 	/// <summary>
 	/// True while the prompt is up, and after a tap on its camera until the share dialog it opens is closed.
@@ -110,37 +126,118 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		
+		//clear out any screenshot from an earlier capture so it cannot be shared by mistake
+		string pathToPhoto = GetScreenCapturePath();
+		RemoveStaleScreenCapture(pathToPhoto);
+		
 		//screen capture
 		Application.CaptureScreenshot(SCREENCAP_FILENAME);
 		
 		//wait for file capture
 		yield return new WaitForEndOfFrame();
-		// The checked path is persistentDataPath plus the same file name that was given to
-		// CaptureScreenshot.
-		string pathToPhoto = Application.persistentDataPath + "/" + SCREENCAP_FILENAME;
 		coroutineRunner.StartCoroutine(shareOnceFileExists(pathToPhoto));
 	}
 	
 	private IEnumerator shareOnceFileExists(string pathToPhoto) {
-		// Checks once per frame for up to 100 frames. If the file appears, the loop ends with the
-		// counter below 100 and the share dialog opens. Otherwise the counter reaches 100, an
-		// error is logged and nothing is shown.
-		bool fileExists = false;
+		// Checks once per frame for up to MAX_POLL_FRAMES frames. The screenshot counts as ready
+		// once a file that is not the stale one has shown the same non-zero size on
+		// STABLE_POLLS_REQUIRED consecutive checks, so a file still being written is not handed
+		// to the share dialog. If that never happens, an error is logged and nothing is shown.
+		bool fileReady = false;
+		bool fileSeen = false;
+		long lastLength = -1;
+		int stablePolls = 0;
 		int safetyCounter = 0;
-		while (!fileExists && safetyCounter < 100) {
-			if (File.Exists(pathToPhoto)) {
-				fileExists = true;
+		while (!fileReady && safetyCounter < MAX_POLL_FRAMES) {
+			long length = GetFreshScreenCaptureLength(pathToPhoto);
+			if (length > 0) {
+				fileSeen = true;
+				if (length == lastLength) {
+					stablePolls++;
+				} else {
+					stablePolls = 1;
+				}
+			} else {
+				stablePolls = 0;
+			}
+			lastLength = length;
+			if (stablePolls >= STABLE_POLLS_REQUIRED) {
+				fileReady = true;
 			} else {
 				safetyCounter++;
 				yield return new WaitForEndOfFrame();
 			}
 		}
-		if (safetyCounter == 100) {
-			DebugUtils.LogError("safety counter triggered, file likely does not exist");
+		if (!fileReady) {
+			if (fileSeen) {
+				DebugUtils.LogError("screen capture file never finished writing, not sharing it");
+			} else {
+				DebugUtils.LogError("safety counter triggered, file likely does not exist");
+			}
 		} else {
 			shareDialog.ShowDialog();
 		}
+		staleFileWriteTimeUtc = null;
 		isCapturing = false;
+	}
+	
+	#endregion
+	
+	#region Screen capture file helpers
+	
+	private string GetScreenCapturePath() {
+		// The checked path is persistentDataPath plus the same file name that was given to
+		// CaptureScreenshot.
+		return Application.persistentDataPath + "/" + SCREENCAP_FILENAME;
+	}
+	
+	/// <summary>
+	/// Deletes a screenshot left from an earlier capture. If it cannot be deleted, its write time
+	/// is remembered so the poll can tell it apart from the new file.
+	/// </summary>
+	private void RemoveStaleScreenCapture(string pathToPhoto) {
+		staleFileWriteTimeUtc = null;
+		if (!File.Exists(pathToPhoto)) {
+			return;
+		}
+		try {
+			File.Delete(pathToPhoto);
+		} catch (IOException) {
+			RememberStaleWriteTime(pathToPhoto);
+		} catch (UnauthorizedAccessException) {
+			RememberStaleWriteTime(pathToPhoto);
+		}
+	}
+	
+	private void RememberStaleWriteTime(string pathToPhoto) {
+		try {
+			staleFileWriteTimeUtc = File.GetLastWriteTimeUtc(pathToPhoto);
+		} catch (IOException) {
+			staleFileWriteTimeUtc = null;
+		} catch (UnauthorizedAccessException) {
+			staleFileWriteTimeUtc = null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the size of the new screenshot, or 0 while there is none yet: the file is missing,
+	/// still has the stale write time, or cannot be read right now.
+	/// </summary>
+	private long GetFreshScreenCaptureLength(string pathToPhoto) {
+		try {
+			FileInfo info = new FileInfo(pathToPhoto);
+			if (!info.Exists) {
+				return 0;
+			}
+			if (staleFileWriteTimeUtc.HasValue && info.LastWriteTimeUtc == staleFileWriteTimeUtc.Value) {
+				return 0;
+			}
+			return info.Length;
+		} catch (IOException) {
+			return 0;
+		} catch (UnauthorizedAccessException) {
+			return 0;
+		}
 	}
 	
 	#endregion
